A TV riser that contains no drawn tap, for example a splitter feeding only outlets, ends its drawing without an entry point, although the TV drawer needs one to run the incoming cable. Such risers should get a sensible entry point; all others must keep theirs.

When the chain ends, Ingresso comes from the starting amplifier or tap, and for any other start from the first NodeDerivatore among the nodes of NodoPrincipale. If that search finds nothing, or finds a tap whose DDerivatore is null, nothing is assigned and Ingresso stays as it was, null by default. The TV drawer reads calataTV.Ingresso.y straight away to work out the vertical height and then passes the same point on to connect EdgeIn, so a riser made of a splitter and outlets cannot be connected at all.

The point I want as a last resort is the class's own InsertionPoint, which holds the point passed to Draw. The cable being attached is the one entering the main node, and drawing begins with that node at that point, so it is the natural place for the cable to arrive. I could ask the splitter for its drawn input, as the code does for amplifiers and taps, but I don't know of such a member on NodeDivisore, and it would not help a riser with only outlets. Having the drawer cope with a null would leave every other reader of Ingresso with the same problem. I take a fresh gPoint, as the neighbouring branches do, so that moving Ingresso later does not move InsertionPoint.

Take Draw called at (100, 50) on a splitter with outlets only: Ingresso is null today and becomes (100, 50). If the same splitter also feeds a tap whose drawn input is (100, 40), the result is (100, 40) both before and after, because the tap search still comes first. Amplifier and NodeDerivatore starts with their drawing in place never reach this branch.

One difference a caller could notice is that a value assigned to Ingresso before drawing no longer survives when there is no drawn tap; the other branches already overwrite it, and the factory method draws right after construction. A test should pin the splitter-only riser, a riser with only outlets, a found but undrawn tap, and the splitter with a drawn tap. The header comment also has to mention the new last resort.

@@ -3,7 +3,8 @@
  * drawn element's returned point becoming the next insertion point. Amplifiers, taps and splitters
  * are drawn, and the first of them becomes the riser start. Switches and the centralino are passed
  * over without moving the point. At the end of the chain, Ingresso is set from the starting
- * element or, failing that, from the first NodeDerivatore among the main node's nodes.
+ * element or, failing that, from the first NodeDerivatore among the main node's nodes. A riser
+ * with no drawn NodeDerivatore to offer is entered at its own insertion point.
  */
 using Applicazione.Biz.ImpiantiDrawers;
 using System.Collections.Generic;
@@ -62,16 +63,17 @@
                 }
                 else
                 {
-                    // Ingresso stays unchanged, null by default, when no NodeDerivatore exists or
-                    // the one found has not been drawn.
+                    // When no NodeDerivatore exists, or the one found has not been drawn, the
+                    // incoming cable arrives where the riser begins: the point passed to Draw.
                     NodeDerivatore nd =
                         NodoPrincipale.GetNodes().Find(x => x as NodeDerivatore != null) as NodeDerivatore;
-                    if (nd != null)
+                    if (nd != null && nd.DDerivatore != null)
                     {
-                        if (nd.DDerivatore != null)
-                        {
-                            Ingresso = new gPoint(nd.DDerivatore.Ingresso);
-                        }
+                        Ingresso = new gPoint(nd.DDerivatore.Ingresso);
+                    }
+                    else
+                    {
+                        Ingresso = new gPoint(InsertionPoint);
                     }
                 }
             }
